Each of the four preset spatial query modes is just a choice of three values: query object type, queried dataset type and query mode. Today that choice is buried in a constructor wrapped in error handling that can never fire, repeated four times. The values also appear in the opposite order to the letters in the preset's name, so a swapped pair is easy to miss. Each preset should state its combination once, in the order its name reads, without the repeated scaffolding. Class names, parameterless construction and the resulting combinations must stay exactly as they are.

The four classes differ in very little. Each constructor assigns `m_QueryDatasetDatasetType`, `m_QueryObjectsDatasetType` and `m_SpatialQueryMode`, and everything else in it is the same try block and the same catch that writes `ex.StackTrace` to the output window. Three meaningful values sit inside a dozen lines of scaffolding, and a reader comparing two presets has to look past that scaffolding each time.

The catch does no work. The header says the three members are inherited fields, and each gets an enum constant. Storing a constant in a field of the object being constructed does not throw, so the handler has nothing to catch. It does not protect against a failure in `_CtrlActionSpatialQueryMode` either, because the base constructor runs before the body of the derived one, outside the try. Dropping the handler therefore changes nothing that can be observed, whereas keeping it suggests a failure mode that does not exist.

The second awkwardness is the order. The names read query objects first and queried dataset second: R-L Contain means region query objects against a line dataset. The constructors assign the dataset type first, so for that preset the eye meets Line and then Region under a name that says R then L. Both values have the type `DatasetType`, so the compiler accepts a swap without complaint. Contain with the two types exchanged is a different query altogether, so the mistake would only show up as wrong or empty results.

I want the three values handed over together in a base constructor call. `_CtrlActionSpatialQueryMode` offers the parameterless constructor these classes already rely on implicitly, and other modes probably derive from it as well, so I leave it alone. A small abstract class, `_CtrlActionSpatialQueryModePreset`, goes between it and the four presets. It takes the values and assigns the fields, and that is all it does.

Its parameters run query objects type, queried dataset type, mode. That is the reverse of the present assignment order for the first two, and it is deliberate: the argument list then reads like the region title above the class. Keeping the old order would carry the trap over into positional arguments, where it is worse because no field name stands beside each value. The parameter names mirror the field names, so the assignments inside the shared constructor are easy to check, and a comment there states the rule.

Take `_CtrlActionSpatialQueryModeRLContain`. Under the present lines, constructing it leaves `m_QueryDatasetDatasetType` at `DatasetType.Line`, `m_QueryObjectsDatasetType` at `DatasetType.Region` and `m_SpatialQueryMode` at `SpatialQueryMode.Contain`. Under the new lines it passes `DatasetType.Region, DatasetType.Line, SpatialQueryMode.Contain`; the first argument goes to the query objects field and the second to the dataset field, so the object ends up with the same three values.

`_CtrlActionSpatialQueryModeLPContain` is the useful counterpart, since it is also Contain but with lines as the query objects. Today it sets the dataset type to Point and the objects type to Line. The new call passes `DatasetType.Line, DatasetType.Point, SpatialQueryMode.Contain`, which again lands as Line for the objects and Point for the dataset. The two Intersect presets both start with `DatasetType.Point` and differ only in the second argument, Region for PR and Line for PL. That is exactly what the existing comment on the PR class explains, so the comment is no longer needed once the arguments show it.

I considered replacing the classes with a single one parameterised from outside, or with a lookup table keyed by name. Either would remove more code, but the classes are probably picked up by type name from the interface configuration, and then each has to exist with a public parameterless constructor. Keeping all four as thin subclasses avoids that question completely: names, accessibility and constructors stay as they are, and anything that creates one still gets an object that is a `_CtrlActionSpatialQueryMode`.

One point still has to be checked. If some startup code walks the assembly and instantiates every type derived from the action base, it will now meet an abstract type it cannot create. A scan of that sort normally skips abstract types, and construction by name is not affected, but it is worth confirming before merging. I still prefer abstract, because a preset with no combination of its own has no meaning.

A few things follow from the rewrite. With the catch blocks gone nothing in the file refers to `Exception`, so `using System;` goes too, while `using SuperMap.Data;` stays for `DatasetType` and `SpatialQueryMode`. The header comment says that each subclass's constructor sets the fields; that becomes false, so it has to describe the values being passed and the order they come in. The comments inside the RL and LP constructors only restate the assignments and can go with them.

A test should pin the full table: construct each of the four classes with no arguments and compare all three values against the expected combination. The first two need separate assertions, because a swap is the realistic mistake here, and RL and PL guard it from different sides by sharing a Line dataset with different query objects. The fields are probably not public, so the test would read them through reflection or a small derived class. It should pass both before and after the change, which is the best evidence that this is purely a restructuring.

@@ -1,31 +1,31 @@
 /*
- * Four preset spatial query modes. Each subclass's constructor sets three inherited fields: the
- * dataset type of the dataset being queried, the dataset type of the query objects, and the
- * SpatialQueryMode.
+ * Four preset spatial query modes. Each preset passes three values to the shared base constructor:
+ * the dataset type of the query objects, the dataset type of the dataset being queried, and the
+ * SpatialQueryMode. This is the order in which the preset names read (R-L: regions query lines).
  */
-using System;
 using SuperMap.Data;
 
 namespace SuperMap.Desktop
 {
+    internal abstract class _CtrlActionSpatialQueryModePreset : _CtrlActionSpatialQueryMode
+    {
+        // Both dataset types have the same type, so a swap compiles: query objects come first.
+        protected _CtrlActionSpatialQueryModePreset(DatasetType queryObjectsDatasetType,
+            DatasetType queryDatasetDatasetType, SpatialQueryMode spatialQueryMode)
+        {
+            m_QueryObjectsDatasetType = queryObjectsDatasetType;
+            m_QueryDatasetDatasetType = queryDatasetDatasetType;
+            m_SpatialQueryMode = spatialQueryMode;
+        }
+    }
+
     #region R-L 包含
 
-    internal class _CtrlActionSpatialQueryModeRLContain : _CtrlActionSpatialQueryMode
+    internal class _CtrlActionSpatialQueryModeRLContain : _CtrlActionSpatialQueryModePreset
     {
         public _CtrlActionSpatialQueryModeRLContain()
+            : base(DatasetType.Region, DatasetType.Line, SpatialQueryMode.Contain)
         {
-            try
-            {
-                // The query dataset is a line dataset, the query objects are regions, and the mode
-                // is Contain.
-                m_QueryDatasetDatasetType = DatasetType.Line;
-                m_QueryObjectsDatasetType = DatasetType.Region;
-                m_SpatialQueryMode = SpatialQueryMode.Contain;
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
         }
     }
 
@@ -33,22 +33,11 @@
 
     #region P-R 相交
 
-    internal class _CtrlActionSpatialQueryModePRIntersect : _CtrlActionSpatialQueryMode
+    internal class _CtrlActionSpatialQueryModePRIntersect : _CtrlActionSpatialQueryModePreset
     {
         public _CtrlActionSpatialQueryModePRIntersect()
+            : base(DatasetType.Point, DatasetType.Region, SpatialQueryMode.Intersect)
         {
-            try
-            {
-                // This preset and the next both use Intersect with point query objects. They
-                // differ only in the query dataset type: region here, line in the next.
-                m_QueryDatasetDatasetType = DatasetType.Region;
-                m_QueryObjectsDatasetType = DatasetType.Point;
-                m_SpatialQueryMode = SpatialQueryMode.Intersect;
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
         }
     }
 
@@ -56,20 +45,11 @@
 
     #region P-L 相交
 
-    internal class _CtrlActionSpatialQueryModePLIntersect : _CtrlActionSpatialQueryMode
+    internal class _CtrlActionSpatialQueryModePLIntersect : _CtrlActionSpatialQueryModePreset
     {
         public _CtrlActionSpatialQueryModePLIntersect()
+            : base(DatasetType.Point, DatasetType.Line, SpatialQueryMode.Intersect)
         {
-            try
-            {
-                m_QueryDatasetDatasetType = DatasetType.Line;
-                m_QueryObjectsDatasetType = DatasetType.Point;
-                m_SpatialQueryMode = SpatialQueryMode.Intersect;
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
         }
     }
 
@@ -77,21 +57,11 @@
 
     #region L-P 包含
 
-    internal class _CtrlActionSpatialQueryModeLPContain : _CtrlActionSpatialQueryMode
+    internal class _CtrlActionSpatialQueryModeLPContain : _CtrlActionSpatialQueryModePreset
     {
         public _CtrlActionSpatialQueryModeLPContain()
+            : base(DatasetType.Line, DatasetType.Point, SpatialQueryMode.Contain)
         {
-            try
-            {
-                // Contain with a point query dataset and line query objects.
-                m_QueryDatasetDatasetType = DatasetType.Point;
-                m_QueryObjectsDatasetType = DatasetType.Line;
-                m_SpatialQueryMode = SpatialQueryMode.Contain;
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
         }
     }
 
